When the full file tree report is cut short by its line or character cap, the text just ends, so a reader takes a partial listing for the whole project. A cut report should say so at its end and state how many files it lists.

BuildTreeReport already learns that its listing was cut, because AppendTree takes truncated by reference, but the text never says so. The only notice after the tree is the entry-limit one, and its condition requires !truncated, so it is ruled out whenever the writer stops early. The flag alone does not help everyone: the ticket code calls TryWriteTreeReport with the registry and one out argument for the report, so the text is where it would learn of a cut.

Take a registry with 20000 matching files and short names. The add loop stops at 15000 entries, the writer then reaches its cap of 92000 characters before it has written 15000 lines and sets truncated, and the present condition is false despite added being 15000. Nothing is appended. With the new branch, the report ends with the truncation notice formatted with the number of file lines written. If long paths bring the text to 92000 characters after 1200 file lines, the present code is silent again, and the new code gives 1200. A small registry that hits no cap gets neither notice, as now.

I use StringTable.TruncatedNotice() with written, since that counter is already maintained and the wording probably suits any cut listing; it is worth checking that the text takes one count. I make the entry-limit notice the alternative, because two notices about the same cut would only repeat each other. The 91936 guard stays on that notice but cannot apply to the new one: a listing stopped at 92000 characters would always fail it. The cost is that such a report runs over the cap by one more line.

A listing whose last file line brings the text to exactly 92000 characters also counts as truncated, because the flag is set when the cap is hit, so it carries the notice although nothing is missing. I accept that, as it keeps text and flag in agreement. The comment in the add loop promises the entry-limit notice for every cut there, so it needs rewording, as does the method summary. Tests should pin a line-capped report, a character-capped report whose count matches its file lines, and an uncut report without any notice.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Builds a tree of every registry file entry under root with a supported extension, capped
         /// at 15000 added entries. It then writes that tree, stopping at 15000 written lines or
-        /// 92000 characters and setting truncated when either is hit.
+        /// 92000 characters. When either is hit, truncated is set and the report ends with a notice
+        /// giving the number of file lines written.
         /// </summary>
         internal static string BuildTreeReport(NimbleRegistry registry, string root, out bool truncated)
         {
@@ -365,8 +366,8 @@
             List<NimbleRegistryEntry> entries = registry.FileRegistry.FilesOnDisk;
             for (int i = 0; i < entries.Count; i++)
             {
-                // Stops adding once 15000 entries are in the tree; such a cut leaves truncated
-                // false and is reported by the entry-limit notice below.
+                // Stops adding once 15000 entries are in the tree; one of the notices below the
+                // tree reports such a cut.
                 if (added >= 15000)
                 {
                     break;
@@ -409,9 +410,15 @@
             int written = 0;
             // The root node itself has no line; its children are written from depth 0.
             AppendTree(tree, 0, builder, ref written, ref truncated);
-            // The entry-limit notice is added only when the add loop was cut, the writer did not
-            // truncate, and the text is under 91936 characters.
-            if (added >= 15000 && !truncated && builder.Length < 91936)
+            // A listing cut by the writer ends with the number of file lines it holds. There is no
+            // length guard here, since a cut at 92000 characters would always fail one.
+            if (truncated)
+            {
+                builder.AppendLine(string.Format(StringTable.TruncatedNotice(), written));
+            }
+            // Otherwise the entry-limit notice is added when the add loop reached its cap and the
+            // text is under 91936 characters.
+            else if (added >= 15000 && builder.Length < 91936)
             {
                 builder.AppendLine(string.Format(StringTable.EntryLimitNotice(), 15000));
             }
